A delta run of the model feed fetches deleted ids and passes them on, but deletions have no say in where the next delta run resumes. If only deletions turn up, neither the resume point nor the last feed time is stored. If older rows turn up alongside them, the resume point stays behind the deletions or even slips backwards. The window then keeps widening, and the same deletions are sent again on every run. Deletions should count as changes when the resume point and feed time are stored, and a delta run should not pull the resume point back. Full feeds should behave as they do today.

The writing query does three things in a row: it adds rows from the data context, it adds ids from the change log when the run is a delta, and it then decides whether to store a new resume point and feed time. The third step only knows about the first. `hasChanges` is set inside the row loop, and `maxChangeDateUtc` grows only from `value.ChangeDate` of those rows. The deletion step fills `deletedMostRecentChangeDate` through a `ref` argument, and nothing reads it afterwards. The date I need is already being fetched and then dropped.

Take a delta run that starts at 12:00:00 with a resume point of 10:00:00, and assume a backwards buffer of 60 seconds for the example. The window starts at 09:59:00. Suppose it holds no rows and one deletion dated 11:58:00. Today `hasChanges` stays false, the storing block is skipped, and the next run starts at 09:59:00 again. With deletions counted, the latest change date is 11:58:00, that becomes the resume point, and the next window starts at 11:57:00. The feed time is stored as well.

The mixed case matters at least as much, and is probably the common one. Because the window reaches back behind the resume point, the row that set that point usually falls inside the next window too. With a surviving row at 10:00:00 and a deletion at 11:58:00, `hasChanges` is true today, yet the stored value is 10:00:00 once more. Fixing the flag alone would therefore leave most of the problem in place. The deletion date has to join the maximum, and the flag has to accept deletions, because the run after that one may see nothing but the deletion.

There is also a way to go backwards. Say the resume point is 10:00:00, the row that set it has been deleted, and the only row left in the window is dated 09:59:30. The present code stores 09:59:30, since it never compares the result with the point it started from. The next window then opens at 09:58:30. Nothing is lost, but the feed re-reads time it has already covered. For a delta run I want the result to be at least the previous resume point, so this input gives 10:00:00, or the deletion's date if the change log returns a later one.

That floor needs care with a stored value that lies in the future, for instance after a clock correction or a bad setting. If the floor were applied last, such a value could hold itself in place. So I apply the floor first and the cap at the run's start time second. With a start of 12:00:00, a previous point of 12:10:00 and a row at 12:09:30 seen in the window, the result is 12:00:00. The present code also gives 12:00:00 for that input, so this recovery survives.

The cap does a second job once deletions count. The rows are read first and the change log second, and the window ends some seconds after the start time. A deletion dated 12:00:03 could be seen by the second query while a row changed at 12:00:02 was missed by the first. Capping at 12:00:00 keeps the next window starting no later than this run's start, and the backwards buffer adds further margin. The deletion date therefore gets no special treatment; it passes through the same minimum as row dates.

I considered simply setting `hasChanges` in the deletion loop and taking a maximum before the final block. It would work, but the method already carries a window start, a window end, a row maximum, a deletion date and a flag as loose locals, and that is how one of them came to be ignored. Since the rule now has a maximum, a floor and a cap, I prefer to hold the window and what the run has seen in one small private object. Rows and deletions then report to it in the same way, and the resume rule lives in one method.

With that object in place, the two loading steps can become their own private methods. The row step takes the query and the progress object, and the deletion step takes the ids and the most recent deletion date. The change log call itself stays in `DoWorkWritingQuery`, beside the local connection and log that it already uses, so the connection is still taken once per run. The order also holds: rows go in first and deletions second, so a deleted id is still handled after any row with the same id.

The query expression deserves a small precaution. The present filter compares `ChangeDate` with two captured `DateTime` locals, and I keep that form by copying the window bounds into locals before building the expression. The provider probably copes with a property read on a captured object, but there is no reason to make this change depend on it. The bounds themselves stay inclusive at the start and exclusive at the end.

Full feeds keep their present rule. They read no deletions, so the only dates reported are row dates, and the floor is not applied to them. If the newest row has gone, a full feed may still set an earlier point than the one a deletion had established. The next delta would then pick that deletion up once more and advance again. That is harmless, and it leaves a full feed able to reset the resume point from the table, which I do not want to take away.

Some edges follow from the shape of the rule. A delta that finds neither rows nor deletions stores nothing, as now. If the change log returns ids but leaves the date at `DateTime.MinValue`, and no rows were seen, the run counts as having changes and its feed time is stored, but the resume point is left alone because there is no date to trust. A null or empty list of ids reports nothing. The condition that `CountList` is above zero remains, so storing still depends on something having been added.

This does not stop the newest deletion from being sent again. In the first example the next window opens at 11:57:00, which still contains 11:58:00. That overlap is the purpose of the backwards buffer, and the newest row is treated the same way. What changes is that older deletions drop out once they fall behind the buffer, so the window no longer stretches back to the last row change. Deletion-only runs also set the timer's counter now, because that assignment sits in the same block.

For the rest of the program the surface is steady. I know that `FeederModelJob` derives from this class and supplies both forms of `CreateFeederModel`, and neither signature needs to change. The object built from an id alone should not provide a change date for the resume point, since nothing guarantees that it carries a meaningful one; the date comes from the change log. The stored parameters keep their names and their `DateTime` values, and only the moment and the value of an update differ. The comments saying that deletions never move the point have to go.

Tests should fix the rule through a derived job with controlled rows and deletions. The cases I would pin are a deletion-only delta, a delta with an older row and a newer deletion, a delta whose only row predates the resume point, a date after the start time, a future resume point, an empty delta, and a full feed whose newest row is older than the stored point. Each should check both the resume point and whether the matching feed time was stored. The last case matters because it shows that the floor applies to delta runs alone.

@@ -5,6 +5,7 @@
  * `Initialize` then moves those statics onto the instance, so it must run after the parameters are
  * set. On the writing side, `DoWorkWritingQuery` fills the dictionary from a full query or a delta
  * window (including deleted ids), then stores the new resume point and the feed time back into the
+ * parameters. In a delta run the resume point follows changed rows and deletions alike. These are the
  * parameters. `DoWorkWriting` then sends the output file through the machine job. On the reading
  * side, without a connection, the loaded keys are passed to `FeederAssociatedModelJob`.
  */
@@ -244,6 +245,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the changed rows and, for a delta feed, the deleted ids to the dictionary. Both are
+        /// noted in one `FeedProgress`, which then decides whether there is anything to store and
+        /// where the next delta window resumes.
+        /// </summary>
         protected override void DoWorkWritingQuery()
         {
             var currentIsDelta = CurrentIsDelta;
@@ -254,77 +260,41 @@
             var dataContext = FeederUtilityEF.GetHawkDataContextEF(connection, 300);
             var query = dataContext.Model;
 
-            /* Initialize some variables. */
-            var utcQueryEnd = timer.UtcStartTime.AddSeconds(DeltaFeedFutureBufferSec);
-            // Tracks the largest `ChangeDate` among the queried rows. It stays `DateTime.MinValue`
-            // when no row comes back, and in that case the resume point is not moved.
-            var maxChangeDateUtc = DateTime.MinValue;
-
-            /* Used for delta feed only. */
-            var maxChangeDatePrevUtcPlusBuffer = MaxChangeDatePrevUtc.AddSeconds(-DeltaFeedBackwardsBufferSec);
-            // The delta window starts `DeltaFeedBackwardsBufferSec` before the previous max change
-            // date. For example, 10:00:00 with a 60-second buffer starts at 09:59:00. The window
-            // ends `DeltaFeedFutureBufferSec` after the timer start.
-            var deletedMostRecentChangeDate = DateTime.MinValue;
-            var deletedList = (IList<long>)null;
-
-            // Set only by rows returned from the delta query. Deletions alone never set it.
-            var hasChanges = false;
-
-            IQueryable<MivoRia.Hawk.Common.DataObjectsEF.Model> queryDelta;
-            // Delta mode keeps rows with the window start ≤ `ChangeDate` < the window end. Full
-            // mode takes every row.
-            if (currentIsDelta)
-                queryDelta = query.Where(w => w.ChangeDate >= maxChangeDatePrevUtcPlusBuffer && w.ChangeDate < utcQueryEnd);
-            else
-                queryDelta = query.Select(c => c);
-
-            // Enumerating the query runs it against the database. Each row becomes a `T` through
-            // the subclass and is added to the dictionary.
-            foreach (var item in queryDelta)
-            {
-                if (currentIsDelta)
-                    hasChanges = true;
-
-                var value = CreateFeederModel(item);
-
-                Add(value);
-                
-                if (maxChangeDateUtc < value.ChangeDate)
-                    maxChangeDateUtc = value.ChangeDate;
-            }
+            // The start time, the delta window and the previous resume point are fixed here, before
+            // the first query runs.
+            var progress = new FeedProgress(currentIsDelta,
+                                            timer.UtcStartTime,
+                                            MaxChangeDatePrevUtc,
+                                            DeltaFeedBackwardsBufferSec,
+                                            DeltaFeedFutureBufferSec);
+
+            AddChangedModels(query, progress);
 
 
             /* Get the deleted items. */
             if (currentIsDelta)
             {
-                // Deleted Model ids in the same window are fetched from the change log. Each one
-                // is added as an object built from its id alone.
-                deletedList = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, 
-                    utcQueryEnd, AvailableObjectType.Model, connection, log, 
+                // Deleted Model ids in the same window are fetched from the change log, together
+                // with the most recent change date among them.
+                var deletedMostRecentChangeDate = DateTime.MinValue;
+                var deletedList = ChangeLogUtilityEF.GetMostRecentDeletedObjects(progress.WindowStartUtc,
+                    progress.WindowEndUtc, AvailableObjectType.Model, connection, log,
                     ref deletedMostRecentChangeDate, true);
-                if (deletedList != null)
-                {
-                    foreach (var id in deletedList)
-                    {
-                        var value = CreateFeederModel((short)id);
-
-                        Add(value);
-                    }
-                }
+
+                AddDeletedModels(deletedList, deletedMostRecentChangeDate, progress);
             }
 
 
             /* Update the global vars. */
-            if (0 < CountList && (!currentIsDelta || hasChanges))
+            if (0 < CountList && progress.HasChanges)
             {
                 // This block runs only when items were added, and only for a full feed or a delta
-                // feed with changed rows. A delta run that found only deletions does not move the
-                // resume point. The new value is the smaller of the timer start and the max change
-                // date. For example, with a start of 12:00, a row at 11:58 gives 11:58, while a
-                // row at 12:05 gives 12:00.
-                if (!maxChangeDateUtc.Equals(DateTime.MinValue))
-                    UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(timer.UtcStartTime, maxChangeDateUtc));
+                // feed that saw changed rows or deletions. The resume point stays where it is when
+                // the run saw no change date at all.
+                var resumePointUtc = progress.GetResumePointUtc();
+
+                if (resumePointUtc.HasValue)
+                    UpdateMaxChangeDatePrevUtc(resumePointUtc.Value);
 
                 // Stores `CurrentFeedTimeUtc` under the delta or the full parameter, depending on
                 // this run.
@@ -335,6 +305,60 @@
             }
 
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Adds the rows of this run to the dictionary and notes their change dates. Delta mode
+        /// keeps rows from the window start (inclusive) to the window end (exclusive). Full mode
+        /// takes every row.
+        /// </summary>
+        private void AddChangedModels(IQueryable<MivoRia.Hawk.Common.DataObjectsEF.Model> query, FeedProgress progress)
+        {
+            IQueryable<MivoRia.Hawk.Common.DataObjectsEF.Model> rows;
+
+            if (progress.IsDelta)
+            {
+                // Plain locals keep the query expression down to simple date comparisons.
+                var windowStartUtc = progress.WindowStartUtc;
+                var windowEndUtc = progress.WindowEndUtc;
+
+                rows = query.Where(w => w.ChangeDate >= windowStartUtc && w.ChangeDate < windowEndUtc);
+            }
+            else
+            {
+                rows = query.Select(c => c);
+            }
+
+            // Enumerating the query runs it against the database. Each row becomes a `T` through
+            // the subclass and is added to the dictionary.
+            foreach (var item in rows)
+            {
+                var value = CreateFeederModel(item);
+
+                Add(value);
+                progress.NoteChange(value.ChangeDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds each deleted id as an object built from its id alone. The change date of the
+        /// deletions comes from the change log, not from those objects.
+        /// </summary>
+        private void AddDeletedModels(IList<long> deletedIds, DateTime mostRecentChangeDateUtc, FeedProgress progress)
+        {
+            if (deletedIds == null)
+                return;
+
+            foreach (var id in deletedIds)
+            {
+                var value = CreateFeederModel((short)id);
+
+                Add(value);
+            }
+
+            // One date covers the whole list, because only the latest one matters.
+            if (0 < deletedIds.Count)
+                progress.NoteChange(mostRecentChangeDateUtc);
         }
 
 
@@ -372,6 +396,7 @@
 
         /// <summary>
         /// Writes `CurrentFeedTimeUtc` into the persisted parameter for either delta or full runs.
+        /// A delta run that found only deletions is stored like any other delta run.
         /// </summary>
         private void UpdateLastFeedUtc(bool isDelta)
         {
@@ -383,7 +408,7 @@
 
         /// <summary>
         /// Updates both the live property and the parameter, so the next delta window starts from
-        /// the same point.
+        /// the same point. The value comes from `FeedProgress.GetResumePointUtc`.
         /// </summary>
         private void UpdateMaxChangeDatePrevUtc(DateTime value)
         {
@@ -400,5 +425,90 @@
 
         protected abstract T CreateFeederModel(short id);
 
+
+        /// <summary>
+        /// Holds the delta window of one writing run and the latest change date seen in that run,
+        /// whether it came from a row or from a deletion.
+        /// </summary>
+        private sealed class FeedProgress
+        {
+            private readonly DateTime _startTimeUtc;
+            private readonly DateTime _previousResumePointUtc;
+
+            /// <summary>
+            /// Stays `DateTime.MinValue` until a change with a real date is noted.
+            /// </summary>
+            private DateTime _latestChangeDateUtc = DateTime.MinValue;
+            private bool _changeNoted;
+
+            public bool IsDelta { get; private set; }
+
+            /// <summary>
+            /// The window bounds are used by delta feeds only. The start is inclusive and the end
+            /// is exclusive.
+            /// </summary>
+            public DateTime WindowStartUtc { get; private set; }
+            public DateTime WindowEndUtc { get; private set; }
+
+            /// <summary>
+            /// A full feed always counts as changed. A delta feed does so once a row or a deletion
+            /// has been noted.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return !IsDelta || _changeNoted; }
+            }
+
+            /// <summary>
+            /// The window starts `backwardsBufferSec` before the previous resume point. For
+            /// example, 10:00:00 with a 60-second buffer starts at 09:59:00. It ends
+            /// `futureBufferSec` after the start time of the run.
+            /// </summary>
+            public FeedProgress(bool isDelta,
+                                DateTime startTimeUtc,
+                                DateTime previousResumePointUtc,
+                                double backwardsBufferSec,
+                                double futureBufferSec)
+            {
+                IsDelta = isDelta;
+                _startTimeUtc = startTimeUtc;
+                _previousResumePointUtc = previousResumePointUtc;
+                WindowStartUtc = previousResumePointUtc.AddSeconds(-backwardsBufferSec);
+                WindowEndUtc = startTimeUtc.AddSeconds(futureBufferSec);
+            }
+
+            public void NoteChange(DateTime changeDateUtc)
+            {
+                _changeNoted = true;
+                _latestChangeDateUtc = Later(_latestChangeDateUtc, changeDateUtc);
+            }
+
+            /// <summary>
+            /// Gives the point from which the next delta feed resumes, or null when no change date
+            /// was seen. With a start of 12:00, a latest change at 11:58 gives 11:58, while one at
+            /// 12:05 gives 12:00.
+            /// </summary>
+            public DateTime? GetResumePointUtc()
+            {
+                if (_latestChangeDateUtc.Equals(DateTime.MinValue))
+                    return null;
+
+                // The window reaches back behind the previous resume point, so a delta feed may see
+                // only older changes. Those must not pull the point back. A full feed sets the
+                // point from the rows alone.
+                var resumePointUtc = IsDelta
+                    ? Later(_latestChangeDateUtc, _previousResumePointUtc)
+                    : _latestChangeDateUtc;
+
+                // The start time is applied last, so a previous point in the future is corrected.
+                return DateTimeUtility.Min(_startTimeUtc, resumePointUtc);
+            }
+
+            private static DateTime Later(DateTime first, DateTime second)
+            {
+                return first < second ? second : first;
+            }
+        }
+
     }
 }
